When an IPTV configuration string cannot be parsed, loadFromString returns null and the reason is lost, so a malformed file cannot be told apart from missing input. Callers should be able to find out why the load failed. The null result and the XML format must stay as they are.

The catch block in loadFromString already builds a message from e.Message, but it puts it in the local variable erreur, which goes out of scope as soon as the block ends. All that leaves the method is result, still null. The cause is known at that moment and then thrown away.

I want the message to outlive the call without disturbing anyone who relies on getting null, so letting the exception escape is out. A public string on TVTIPTVConfig, loadError, fits the way the class already exposes its data. The catch is that public fields here are mapped to XML, and IPTVconfig also builds an XmlSerializer for this type, so a plain field would show up as a new element in whatever it writes. Marking it XmlIgnore keeps it out in both directions, and that attribute comes from System.Xml.Serialization, which the class needs anyway for XmlSerializer.

The outer message alone is thin. For malformed XML, Deserialize normally throws an InvalidOperationException that only says there is an error in the document, while the real fault sits in InnerException. I append that inner message in parentheses when there is one. With "abc" as input, today the caller gets null and nothing else; afterwards it still gets null, and loadError holds the existing prefix, the general message and the parser's own complaint. With a null string, GetBytes throws inside the try, and loadError holds the prefix and that exception's message.

An instance can be used for several loads, so a success has to clear the text left by an earlier failure; I set it to an empty string right after Deserialize returns. The reason belongs to the instance the method is called on, since a failed load has no other object to carry it. That makes the header's claim that this instance is left unchanged too strong, so it needs rewording. Tests should pin down a failure followed by a success on one instance, and that serialized output contains no loadError element.

@@ -2,8 +2,8 @@
  * Holds an IPTV configuration read from XML. TVTIPTVConfig carries two welcome-message strings and
  * lists of channels, radios, languages and DRM entries, built from TVTIPTVChannel, TVTIPTVLanguage
  * and TVTIPTVDRM objects whose public fields XmlSerializer maps to elements. loadFromString parses
- * an XML string into a new TVTIPTVConfig and returns it, leaving the instance it is called on
- * unchanged.
+ * an XML string into a new TVTIPTVConfig and returns it, leaving the configuration of the instance
+ * it is called on unchanged; only loadError is set there, to tell why a load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,13 @@
 		public List<TVTIPTVLanguage> Languages = new List<TVTIPTVLanguage>();
 		public List<TVTIPTVDRM> DRMs = new List<TVTIPTVDRM>();
 
+		/// <summary>
+		/// Why the last loadFromString call on this instance failed, or "" if it succeeded or none
+		/// was made. Kept out of the XML: it describes the call, not the configuration.
+		/// </summary>
+		[XmlIgnore]
+		public string loadError = "";
+
 		public byte[] StringToUTF8ByteArray(String pXmlString)
 		{
 			UTF8Encoding encoding = new UTF8Encoding();
@@ -94,11 +101,16 @@
 				// s makes GetBytes throw inside the try, giving a null result.
 				MemoryStream oStream = new MemoryStream(StringToUTF8ByteArray(s));
 				result = (TVTIPTVConfig)deserializer.Deserialize(oStream);
-
+				loadError = "";
 			}
 			catch (Exception e)
 			{
-				String erreur = "TVTIPTVConfig: fail to load From string error:" + e.Message;
+				loadError = "TVTIPTVConfig: fail to load From string error:" + e.Message;
+				// The serializer wraps XML faults, so the useful detail is in the inner exception.
+				if (e.InnerException != null)
+				{
+					loadError += " (" + e.InnerException.Message + ")";
+				}
 			}
 			return result;
 		}
